Running a whole scenario through ExecuteScenario leaves the caller in the dark. The method returns nothing, so code that started a wizard cannot tell a user who backed out from an action that failed, or either of those from a full success. The same should be known when data collection and actions are run as two steps.

After a run, the executor should say how far it got, including when an exception ended it, and a second run must not show the first one's answer. Existing calls, return values and the usage tracking values stay as they are.

ExecuteScenario is declared void, and its own summary says that it collects the data and, when the wizard finished, runs the actions. Two different things can go wrong in that sentence, and a caller hears about neither. The separate steps are better off, since CollectData returns a DataCollectionResult and ExecuteActions returns a bool. The method that joins them is the one that gives nothing back, although it is the one most callers probably reach for first.

The information does exist inside the class for a moment. ExecuteActions holds it in a local named succeeded, and the else branch of CollectData knows that no action will run. Both turn it into a string and hand it to Track, which passes it to the usage tracker. So the tracker is told how the run ended while the code that started the run is not. The need is to keep that knowledge on the executor and let callers read it.

I want one value that covers both phases, so I choose an enum, ScenarioExecutionOutcome, with five members: NotStarted, DataNotCollected, DataCollected, ActionsFailed and Completed. A bool would merge a cancelled wizard with a failed action, and those call for different reactions: the first usually needs no message, the second probably does. DataCollected earns its place because the two steps can be called separately, and between them the run is neither finished nor failed.

The obvious alternative is to make ExecuteScenario return the value. The callers I know of, in WizardStyleBase and WFScenarioManager, use it as a bare statement and would still compile. But a changed return type breaks assemblies already built against the void signature, and it does nothing for a subclass such as ProjectConfigurator, which calls ExecuteActions itself. A read-only Outcome property serves both styles, so the method stays void and its summary points to the property.

The part that needs care is when the value is set. If it were assigned only after each step returned, an exception would leave whatever was there before. On an executor used twice, a second wizard that throws would then still read Completed from the first run. I therefore set the pessimistic value before the risky call and improve it only once the call has succeeded.

Concretely, CollectData begins by setting DataNotCollected, before the dispatcher is created. Only where the gathered actions are stored in collectedActions does it move to DataCollected. The else branch then needs no assignment of its own, because the starting value already describes it. ExecuteActions works the same way: it sets ActionsFailed just before ExecActions and replaces it with Completed when that returns true. If an action throws, the exception still travels to the caller as it does today, and the property says ActionsFailed.

A small consequence is that code reading the property while the actions are still running sees ActionsFailed. I accept that, since the value is meant to be read after a run, and the ActionManager receives the actions, the data and the wizard context rather than the executor itself. A sixth member for a run in progress would put a state in front of every caller that hardly any of them could ever observe.

Track should not keep a parallel account of the same fact. Today it takes a string chosen at each call, and with the new field that would be two descriptions of one run that could drift apart. I let Track read the outcome and translate it through a small switch: Completed gives ActionsSucceeded, ActionsFailed gives the constant of that name, and everything else gives ActionsNotExecuted. The constants themselves are untouched, so what the tracker receives is the same. The translation sits inside the existing try, next to the tracker call.

Take a user who closes the wizard, so that CollectData lands in its else branch. At present Track gets ActionsNotExecuted, ExecuteScenario returns, and the caller has nothing to inspect. With the change the tracker is still told ActionsNotExecuted, and Outcome reads DataNotCollected. A caller can stay silent in that case without guessing.

Now take a wizard that finishes and an action that makes ExecActions return false. At present succeeded is false, ActionsFailed is tracked, and ExecuteScenario again returns exactly as it would after a success. With the change, the outcome goes from DataNotCollected to DataCollected to ActionsFailed and stays there, the same constant is tracked, and ExecuteActions still returns false. If ExecActions returns true instead, the last value is Completed and ActionsSucceeded is tracked.

One behaviour I leave alone on purpose: ExecuteActions does not check whether data was collected first. Called on a fresh executor it works with the empty list that collectedActions starts with, and the outcome simply follows what ExecActions reports. Refusing to run there would change the result for existing callers, which is not what this is for. The new field starts as NotStarted, so an executor that has not been used yet is not mistaken for one whose wizard was cancelled.

Tests should pin the value after each ending: a new executor, a wizard that does not succeed, a successful CollectData with no actions run yet, a failing action and a full success. Two more cases matter most because they justify the order of the assignments: an action that throws must leave ActionsFailed, and a second wizard that is cancelled after a completed run must leave DataNotCollected rather than Completed. It is also worth asserting, with a recording tracker, that the three tracked constants still go with the same endings as before.

@@ -8,6 +8,37 @@
 
 namespace Telerik.VSX.WizardEngine.ScenarioManagement
 {
+    /// <summary>
+    /// How far a run of a scenario got.
+    /// </summary>
+    public enum ScenarioExecutionOutcome
+    {
+        /// <summary>
+        /// Neither the wizard nor the actions have been started.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The wizard did not finish, so there is no data to run the actions with.
+        /// </summary>
+        DataNotCollected,
+
+        /// <summary>
+        /// The wizard finished; the actions have not been run yet.
+        /// </summary>
+        DataCollected,
+
+        /// <summary>
+        /// An action failed and stopped the run.
+        /// </summary>
+        ActionsFailed,
+
+        /// <summary>
+        /// The actions ran and none of them failed.
+        /// </summary>
+        Completed
+    }
+
     /// <summary>
     /// Runs a scenario: its wizard collects the data page by page, then the scenario's custom
     /// actions and the actions of the pages passed run with that data.
@@ -25,6 +56,7 @@
         private readonly IWizardUsedTracker wizardTracker;
         private readonly ISystemSettingsTracker systemSettingsTracker;
 
+        private ScenarioExecutionOutcome outcome = ScenarioExecutionOutcome.NotStarted;
         private DataCollectionResult dataCollectionResult = DataCollectionResult.Failed;
         private IPropertyDataDictionary collectedData = new PropertyDataDictionary();
         private IList<IActionDef> collectedActions = new List<IActionDef>();
@@ -56,7 +88,17 @@
         }
 
         /// <summary>
+        /// How far the last run got: whether the wizard finished and whether the actions
+        /// succeeded. Meant to be read after the run, also when an exception ended it.
+        /// </summary>
+        public ScenarioExecutionOutcome Outcome
+        {
+            get { return this.outcome; }
+        }
+
+        /// <summary>
         /// Collects the data and, when the wizard finished, runs the actions.
+        /// <see cref="Outcome"/> tells afterwards how far the run got.
         /// </summary>
         public void ExecuteScenario()
         {
@@ -72,6 +114,9 @@
         /// </summary>
         public DataCollectionResult CollectData()
         {
+            // Stands until the wizard finishes, so an earlier run never shows through.
+            this.outcome = ScenarioExecutionOutcome.DataNotCollected;
+
             var dispatcher = new ScenarioDispatcher(this.scenario);
             dispatcher.PredefinedData = this.preWizardData;
 
@@ -90,10 +135,11 @@
                 }
                 actions.AddRange(dispatcher.PageActions);
                 this.collectedActions = actions;
+                this.outcome = ScenarioExecutionOutcome.DataCollected;
             }
             else
             {
-                this.Track(ActionsNotExecuted);
+                this.Track();
             }
 
             return this.dataCollectionResult;
@@ -105,8 +151,16 @@
         public bool ExecuteActions()
         {
             var actionManager = new ActionManager(this.collectedActions, this.collectedData, this.wizardContext);
+
+            // Stands as well when an action throws instead of reporting its failure.
+            this.outcome = ScenarioExecutionOutcome.ActionsFailed;
             bool succeeded = actionManager.ExecActions();
-            this.Track(succeeded ? ActionsSucceeded : ActionsFailed);
+            if (succeeded)
+            {
+                this.outcome = ScenarioExecutionOutcome.Completed;
+            }
+
+            this.Track();
             return succeeded;
         }
 
@@ -144,13 +198,29 @@
         }
 
         /// <summary>
+        /// The result of the actions as usage tracking reports it.
+        /// </summary>
+        private static string GetActionsExecutionResult(ScenarioExecutionOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ScenarioExecutionOutcome.Completed:
+                    return ActionsSucceeded;
+                case ScenarioExecutionOutcome.ActionsFailed:
+                    return ActionsFailed;
+                default:
+                    return ActionsNotExecuted;
+            }
+        }
+
+        /// <summary>
         /// Usage tracking never makes the scenario fail.
         /// </summary>
-        private void Track(string actionsExecutionResult)
+        private void Track()
         {
             try
             {
-                this.wizardTracker.TrackWizardUsed(this.wizardContext.ProductInfo.ProductCode, this.scenario.Name, this.dataCollectionResult.ToString(), actionsExecutionResult);
+                this.wizardTracker.TrackWizardUsed(this.wizardContext.ProductInfo.ProductCode, this.scenario.Name, this.dataCollectionResult.ToString(), GetActionsExecutionResult(this.outcome));
                 this.systemSettingsTracker.TrackDisplays();
             }
             catch
